Reading the child rows of many rates in one session costs one query per rate for each of the four child collections, and following references to many unloaded rates costs one query per rate. A screen or report that walks a long list of rates therefore sends far more queries than it needs. We want these reads grouped: touching one rate or one of its collections may bring in a bounded number of others already waiting in the same session. Tables, columns, delete behaviour and the contents of each collection must stay as they are.

The mapping declares RateConsumptionItems, RateDemandItems, RatePowerFactorItems and RateMaxMinMonthlyItems as inverse one-to-many collections whose foreign key cascades on delete. None of them says anything about how it is fetched, and neither does the Rate class itself near its Id. With NHibernate's defaults, each collection is loaded on first use, for its own rate only. An unloaded Rate proxy behaves the same way: using it loads that one row.

That is fine for one rate and poor for a list. Take 60 rates in a session and code that walks all four collections on each: that is 60 times 4, or 240 collection reads. Following 100 references to 100 different unloaded rates likewise gives 100 reads. The cost grows with the length of the list, not with the amount of data, because every read asks about a single key.

NHibernate already has a setting for exactly this, and Fluent NHibernate exposes it as BatchSize on both the class map and a collection. When one collection is initialised, the session also looks for other rates whose same collection is still unread and fetches them in the same query, up to the limit. With a limit of 20 the 60 rates need 3 reads per collection, 12 in all. With a limit of 50 on the class, the 100 proxies need 2 reads. A single rate with nothing else pending still gives one read per collection, so the common detail case does not change.

I considered eager joins on the collections. Joining four of them to the same parent multiplies their rows against each other, and the collections are probably mapped as bags, which NHibernate refuses to join-fetch together. A join would also make callers that only want the rate header pay for child rows. Subselect fetching avoids the multiplication but has no upper bound: touching one collection reads it for every rate that the original query returned. A batch size keeps loading on demand and puts a ceiling on what one access can pull in.

I want two limits, not one, because the two kinds of read weigh differently. A batch of rates returns one row per rate, so 50 is modest. A batch of collections returns every child row of each rate it covers, so I keep that at 20. Both go in as named constants beside the constructor, with the reason written down, so a later adjustment happens in one spot and the four collections cannot drift apart. These are starting values chosen by reasoning about row counts, not measured ones.

RatePowerFactorItem is the exception. It is a one-to-one joined through PropertyRef on the child's Rate key, so it is found by a foreign key and not by its own id, and batch fetching does not work on that kind of lookup. I could force a join on it, but RatePowerFactorItems exists as a collection beside it, and I don't want to rest a fetch change on there being only one such row per rate. I leave its mapping alone and say so in a comment, so nobody assumes it is covered.

Nothing about storage moves. BatchSize is a fetch setting: it produces no column, key or index, and Inverse and ForeignKeyCascadeOnDelete stay on every collection. What callers can notice is the shape of the SQL, with several keys in one query, and that a session may hold children or rates that nobody asked for by name yet. It still has to be checked whether the session factory sets a default batch fetch size, because the explicit values here would take precedence over it, even over a larger one.

A test should load more than 20 rates in one session, walk one collection on each and count the prepared statements. With 45 rates I expect three collection reads where there are 45 today. It should also assert that each rate ends up with only its own children, including a rate that has none, whose collection must come back empty. A second case can follow references to several unloaded rates, and a third can delete a rate and confirm that its child rows still go with it.

@@ -2,7 +2,9 @@
  * Maps Rate, the root of the rate tables: header flags and charges, effective dates, an escalation
  * schedule, four fixed season slots and four child collections. RateGroup, UsageUnit and
  * DemandUnit are required references, and each one is indexed. Child rows point back to Rate, and
- * the database removes them when the rate row is deleted.
+ * the database removes them when the rate row is deleted. Rates that are referenced but not yet
+ * loaded, and the four child collections, are read in batches, so that walking a list of rates does
+ * not cost one query per rate.
  */
 using FluentNHibernate.Mapping;
 using Sytebex.Data.Helpers;
@@ -13,10 +15,22 @@
 {
     public class RateMap : ClassMap<Rate>
     {
+        // Upper limit on the rates read by one query when an unloaded Rate reference is first used.
+        // Each rate is a single row, so this can be fairly large.
+        private const int RateBatchSize = 50;
+
+        // Upper limit on the rates whose child rows are read by one query when a child collection is
+        // first used. Every rate brings all of its rows in that collection, so this is kept lower
+        // than RateBatchSize.
+        private const int ItemBatchSize = 20;
+
         public RateMap()
         {
 			Id(x => x.Id).UniqueKey(MapUtils.Col<Rate>(x => x.Id))
                 .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[Rate]'").Not.Nullable();
+			// Using one unloaded Rate reference also loads others that are waiting in the same
+			// session. This only affects fetching, not the table.
+			BatchSize(RateBatchSize);
 			Map(x => x.Name);
 			Map(x => x.IsComplicated);
 			Map(x => x.IsComparedToMin);
@@ -60,13 +74,22 @@
 			Map(x => x.Season4From).CustomType<Data.NHibernate.TruncatedDateTimeAsStringType>();
 			Map(x => x.Season4To).CustomType<Data.NHibernate.TruncatedDateTimeAsStringType>();
 			Map(x => x.StraddleSeasonsAction);
-			HasMany(x => x.RateConsumptionItems).Inverse().ForeignKeyCascadeOnDelete();
-			HasMany(x => x.RateDemandItems).Inverse().ForeignKeyCascadeOnDelete();
-			HasMany(x => x.RatePowerFactorItems).Inverse().ForeignKeyCascadeOnDelete();
-			HasMany(x => x.RateMaxMinMonthlyItems).Inverse().ForeignKeyCascadeOnDelete();
+			// Reading a child collection of one rate also fills the same collection on other rates
+			// in the session that have not had theirs read yet. Each collection is batched on its
+			// own, so using one of them does not read the other three.
+			HasMany(x => x.RateConsumptionItems).Inverse().ForeignKeyCascadeOnDelete()
+				.BatchSize(ItemBatchSize);
+			HasMany(x => x.RateDemandItems).Inverse().ForeignKeyCascadeOnDelete()
+				.BatchSize(ItemBatchSize);
+			HasMany(x => x.RatePowerFactorItems).Inverse().ForeignKeyCascadeOnDelete()
+				.BatchSize(ItemBatchSize);
+			HasMany(x => x.RateMaxMinMonthlyItems).Inverse().ForeignKeyCascadeOnDelete()
+				.BatchSize(ItemBatchSize);
             // PropertyRef joins this one-to-one on the child's Rate foreign key rather than on
             // primary keys. Cascade.Delete makes NHibernate delete that item when it deletes the
             // rate.
+            // The batch sizes above do not apply to this item, because it is found by that foreign
+            // key and not by its own id.
             HasOne(x => x.RatePowerFactorItem).PropertyRef(r => r.Rate).Cascade.Delete();
         }
     }
